When these search tests fail, the failure usually says little about the cause. A missing control in the settings dialog gives a bare index error. A settings dialog that never opens just returns null. One combined boolean check hides which of three window states is wrong. The mix-pixel check never shows the colour it found. The stop test also leaves the console redirected to the click writer if the search throws, which can break later tests. Failures should name the missing control, the dialog, the state or the pixel involved, and the console should always be restored.

These tests reach into the window and its dialogs by control name, with `Controls.Find(name, true)[0]` followed by a cast. If a name is misspelt, or a control is renamed in the designer, `[0]` on an empty array throws an `IndexOutOfRangeException`. The message says nothing about which control or which form was involved. If the control exists but has another type, the cast throws `InvalidCastException`, which is just as vague. The settings helper does this six times inside the timer callback, and the first search test does it once for `picMatch`.

I want one small private helper, `Find<T>`, that takes the root control and the name. It returns the first match as `T`. Otherwise it throws an `InvalidOperationException` that names the control, the form's `Text`, and in the type case both the actual and the expected type. For example, a call for "rdoMedium" on a dialog titled "Settings" that has no such control now fails with "No control named rdoMedium in 'Settings'." Today it fails with "Index was outside the bounds of the array."

I could rely on xunit's `Assert.Single` or `Assert.IsType` for this. `Assert.Single` only reports a count, though. The callback also runs inside the modal loop of a dialog rather than in the test body, so a plain exception with a readable message suits it better. That exception probably surfaces through the `PerformClick` that opened the dialog. I keep `Controls.Find(name, true)` exactly as it is called now, so the search depth does not change.

The settings helper has a second quiet failure mode. If clicking `btnSettings` never opens a dialog, the timer never fires. `shown` stays null and the helper returns null, so a caller like `Assert.Equal("High", Settings(...))` reports "Expected High, actual (null)". Two later calls ignore the return value entirely, so there the missing dialog would not show up until a search assertion fails far away. I set an `opened` flag inside the callback and throw after the click returns if it is still false. I also throw if the dialog opened but none of the three radio buttons was checked. The settings test shows that the dialog opens with High checked, so a null `shown` after opening means the dialog lost its level. That deserves its own message rather than a null return.

In the first test, the line that reads the match picture now goes through `Find<PictureBox>`. Before the cast to `Bitmap`, it asserts with a message that `Image` is not null. A null image today gives a `NullReferenceException` at `mix.Size`. The pixel check `mix.GetPixel(8, 8).G > 150` fails today only as "Assert.True() Failure". I keep the same condition but read the colour into a local and pass it into the message. A mix with gray 100 at (8,8) then reports that value, and it is immediately clear the square is absent rather than faint.

The same test checks `main.mnuFile.Enabled && main.hScrollBar1.Enabled && !main.btnSearch.TabStop` in one `Assert.True`. When it fails, nothing says which of the three conditions broke. I split it into two `Assert.True` calls and one `Assert.False`, each with a message naming the control. The conditions are exactly the same, so this only sharpens the check and does not loosen it.

In the stop test, `Console.SetOut(console)` runs only after the `using` block finishes normally. If `btnNextSearch.PerformClick()` throws, the console stays pointed at a `ClickOnWrite` whose button belongs to a window that is about to go away. Any later `WriteLine` in the same process would then click that stale button. Wrapping the click in try/finally restores the console in every case. The timer's own `using` stays inside the try, so it is still disposed before the console is restored, in the same order as today.

After the click, `Assert.Equal("Time Lapse", said)` already fails when `said` is null. But "actual (null)" does not say that no box appeared at all. I add an `Assert.True(said != null, ...)` before it, saying that stopping the search opened no message box. The equality check stays as it is, so a box with the wrong title is still caught with its actual title.

Edge cases: `Find<T>` returns the first match when there are several, as `[0]` does now, so nothing that passes today starts failing. The `opened` flag is only written from the callback, which runs on the UI thread during the click, so reading it afterwards on the same thread is safe. None of the names, helpers or test methods that other code could refer to change, and every existing assertion keeps its condition.

@@ -25,26 +25,47 @@
             return main;
         }
 
+        /// <summary>Finds the control of the given name and type, failing with its name and form if it is missing.</summary>
+        private static T Find<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No control named {0} in '{1}'.", name, root.Text));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control {0} in '{1}' is a {2}, not a {3}.",
+                    name, root.Text, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
         /// <summary>Chooses level and step in the settings dialog; returns the level it opened with.</summary>
         private static string Settings(FrmMain main, string level, int step)
         {
             string shown = null;
+            bool opened = false;
             // The timer polls every 50 ms and ticks inside the dialog's modal loop while
             // PerformClick runs. Disposing it once the click returns stops it from acting on later
             // dialogs.
             using (Timer timer = Ui.WhenOpen(f =>
             {
+                opened = true;
                 // The checked level is read before it is changed, so the return value shows what
                 // the dialog remembered.
                 foreach (string l in new[] { "High", "Medium", "Low" })
-                    if (((RadioButton)f.Controls.Find("rdo" + l, true)[0]).Checked) shown = l;
-                ((RadioButton)f.Controls.Find("rdo" + level, true)[0]).Checked = true;
-                ((NumericUpDown)f.Controls.Find("nudStep", true)[0]).Value = step;
-                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                    if (Find<RadioButton>(f, "rdo" + l).Checked) shown = l;
+                Find<RadioButton>(f, "rdo" + level).Checked = true;
+                Find<NumericUpDown>(f, "nudStep").Value = step;
+                Find<Button>(f, "btnOK").PerformClick();
             }))
             {
                 main.btnSettings.PerformClick();
             }
+            if (!opened)
+                throw new InvalidOperationException("The settings dialog did not open when btnSettings was clicked.");
+            if (shown == null)
+                throw new InvalidOperationException("The settings dialog opened with no sensitivity level checked.");
             return shown;
         }
 
@@ -54,12 +75,17 @@
             FrmMain main = Open(6, i => i >= 3 ? new[] { new Rectangle(5, 5, 10, 10) } : new Rectangle[0]);
             main.btnNextSearch.PerformClick();
             Assert.Equal(3, main.lstPhoto.SelectedIndex);
-            Bitmap mix = (Bitmap)((PictureBox)main.Controls.Find("picMatch", true)[0]).Image;
+            PictureBox picMatch = Find<PictureBox>(main, "picMatch");
+            Assert.True(picMatch.Image != null, "The search found photo 3 but picMatch shows no image.");
+            Bitmap mix = (Bitmap)picMatch.Image;
             Assert.Equal(LeftHalf.Size, mix.Size);
             // The square is gray 200 on gray 100, so a green value above 150 at (8,8) shows the
             // square in the mix.
-            Assert.True(mix.GetPixel(8, 8).G > 150);        // the change, from the photo found
-            Assert.True(main.mnuFile.Enabled && main.hScrollBar1.Enabled && !main.btnSearch.TabStop);
+            Color at = mix.GetPixel(8, 8);
+            Assert.True(at.G > 150, "The mix should show the square at (8,8), but the pixel there is " + at + ".");        // the change, from the photo found
+            Assert.True(main.mnuFile.Enabled, "mnuFile stays disabled after the search.");
+            Assert.True(main.hScrollBar1.Enabled, "hScrollBar1 stays disabled after the search.");
+            Assert.False(main.btnSearch.TabStop, "btnSearch keeps its tab stop after the search.");
 
             main.btnEnd.PerformClick();
             main.btnPrevSearch.PerformClick();
@@ -149,11 +175,19 @@
             Console.SetOut(new ClickOnWrite { Button = main.btnSearch });
             // Stopping brings up a modal box; the timer records its title and closes it so the
             // click can return.
-            using (Timer timer = Ui.WhenOpen(f => { said = f.Text; f.Close(); }))
+            try
             {
-                main.btnNextSearch.PerformClick();
+                using (Timer timer = Ui.WhenOpen(f => { said = f.Text; f.Close(); }))
+                {
+                    main.btnNextSearch.PerformClick();
+                }
             }
-            Console.SetOut(console);
+            finally
+            {
+                // Restored even when the search throws, so later writes do not click a stale button.
+                Console.SetOut(console);
+            }
+            Assert.True(said != null, "No message box opened when the search was stopped.");
             Assert.Equal("Time Lapse", said);
             // btnNextStep had moved the pointer to 1, and stopping the search leaves it there.
             Assert.Equal(1, main.pm.SearchPtr);
